Every time a summoner fires, it throws all of its living orbs at the target, so nothing stays circling it and each volley plays out the same way. There is no way to tune this for a gentler or more drawn-out fight. We want a per-summoner setting for how many orbs join each volley, with the rest staying back. Successive volleys should take turns through the orbs instead of always using the same ones. Summoners that leave the setting alone must behave exactly as they do today, and so must the super summoner's attack.

When SummonerSpreadShotState is entered, it casts its parent to Summoner and, if that works, walks summonedMinions from index 0 to the end. Every entry that is an OrbChargeFamiliar gets QueueAttackState(null, false). Nothing in that loop counts or chooses, so the whole escort is committed as soon as the attack begins. The familiars are described as circling the summoner, but every attack asks all of them to leave together, and the only thing that varies between volleys is how many are still alive.

What I want is a number on the summoner that says how many orbs a volley may take. It belongs on Summoner and not on the attack state, because the orb list already lives there and the turn order has to outlast a single attack. A public field, orbsPerVolley, sits beside the public summonedMinions in the same style, and can probably be tuned per prefab like any other public field on a Unity component. Zero or less means no limit, and the default is zero, so a summoner nobody touches keeps sending everything.

A cap alone would be a poor feature. If the loop simply stopped after the first few entries, the orbs at the front of the list would do all the charging and those at the back would never be used until the front ones died. So the summoner also remembers where the next volley should start, in nextOrbIndex, and wraps around the list from there. I considered picking at random, but that can choose the same orb several times running and is harder to check, while a rotation gives every orb its turn and is fully predictable.

Take three living orbs at indices 0, 1 and 2. Today each volley queues 0, 1, 2. With orbsPerVolley left at 0, the new method starts at index 0 whatever the stored position is and queues 0, 1, 2 in that same order. With it set to 2, the first volley queues 0 and 1, the second queues 2 and 0, and the third queues 1 and 2, after which the pattern starts over. With it set to 1, the volleys use 0, then 1, then 2.

The list changes between volleys as orbs die and new ones are called, so the stored position cannot be trusted as an index. I take the remainder by the current count inside the loop, where the count is known to be above zero; an empty list never enters the loop and so never divides by zero. If the list shrinks from three to one while the position is 2, the remaining orb is still found at index 0. A limit larger than the list is harmless too, because the loop runs at most one lap and no orb is asked twice. The order may skip or repeat an orb when the list shifts, which I accept, since tracking orbs by identity would be a lot of machinery for little gain.

Entries that are not an OrbChargeFamiliar, or that compare equal to null, are passed over just as they are now. They must not use up the limit, so sentCount rises only after a charge has actually been queued. Otherwise a stale entry could leave a volley short while a healthy orb sat next to it.

SuperSummonerAttackState derives from this attack state, so the cast and its check have to stay: a parent that is not a Summoner still sends nothing. The selection moves into a SendOrbs method on Summoner, which lets the position stay private and leaves the state with a single call. The class summary and the remark in OnEnter both imply that all the orbs go every time, so they need rewording to mention the limit.

A test should pin down the default first: three orbs, limit 0, all queued in list order on each of two volleys. Then it should cover limit 2 over three volleys with the sequence above, a limit above the count queuing each orb once, an empty list doing nothing, and a null entry not counting towards the limit. The timing is unchanged, since the charge is still queued on entering the attack.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Summoners keep orb familiars circling them and fire bolts in a fan; every time they fire, their
-/// orbs charge the target too. They teleport away when pressed.
+/// orbs charge the target too, either all of them or as many as orbsPerVolley allows. They teleport
+/// away when pressed.
 /// </summary>
 public class Summoner : Enemy
 {
@@ -11,6 +12,17 @@
     /// The orbs this summoner has called that are still alive.
     /// </summary>
     public List<Entity> summonedMinions = new List<Entity>();
+
+    /// <summary>
+    /// The most orbs sent at the target with each volley; the rest keep circling. Zero or less sends
+    /// them all.
+    /// </summary>
+    public int orbsPerVolley = 0;
+
+    /// <summary>
+    /// Where in summonedMinions the next limited volley starts picking, so the orbs take turns.
+    /// </summary>
+    private int nextOrbIndex = 0;
 
     public override void InitFSM()
     {
@@ -52,6 +64,32 @@
     }
 
     /// <summary>
+    /// Sends orbs charging at the target, up to orbsPerVolley of them if that is set.
+    /// </summary>
+    public void SendOrbs()
+    {
+        bool limited = orbsPerVolley > 0;
+        int firstIndex = limited ? nextOrbIndex : 0;
+        int sentCount = 0;
+        for (int i = 0; i < summonedMinions.Count; i++)
+        {
+            if (limited && sentCount >= orbsPerVolley)
+            {
+                break;
+            }
+            // The list may have shrunk since the last volley, so wrap by its current size.
+            int index = (firstIndex + i) % summonedMinions.Count;
+            OrbChargeFamiliar orb = summonedMinions[index] as OrbChargeFamiliar;
+            if (orb != null)
+            {
+                orb.QueueAttackState(null, false);
+                sentCount++;
+                nextOrbIndex = index + 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// The summoner's bolt fan: three bolts across twelve positions, formed one after another, held
     /// a moment, then released together. The super summoner's attack builds on it.
     /// </summary>
@@ -68,19 +106,11 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // A plain summoner sends its orbs in with every volley.
+            // A plain summoner sends orbs in with every volley, as many as orbsPerVolley allows.
             Summoner summoner = parent as Summoner;
-            if (summoner == null)
+            if (summoner != null)
             {
-                return;
-            }
-            for (int i = 0; i < summoner.summonedMinions.Count; i++)
-            {
-                OrbChargeFamiliar orb = summoner.summonedMinions[i] as OrbChargeFamiliar;
-                if (orb != null)
-                {
-                    orb.QueueAttackState(null, false);
-                }
+                summoner.SendOrbs();
             }
         }
 
